A ship that runs out of laser ammo stays empty for the rest of the mission. There is also no way to hand back missiles once the per-mission allowance is used. Nothing can resupply the ship mid-mission, so ammo crates or a mid-mission reward cannot be built on top of it.

The ship should accept laser ammo and missiles during play:

- Laser ammo is capped at what the ship started the mission with.
- Missiles are capped at the normal allowance.
- The ammo bar and the "ammo available" preference must stay in step.
- If the player is still holding fire when ammo comes back, shooting should resume without lifting the finger.

Today the laser supply is set once in Start. It comes from UpgradesValueHandler.AmmoValue and is doubled if the ammo power-up was picked. After that `_ammoLeft` only ever goes down, in UseAmmo, by Constants.AmmonationSubCountLaser for every mount point in every volley. When it reaches zero, UseAmmo clamps it to zero and writes 0 under Constants.KEY_AMMONATION_AVAILABLE. The next call to Fire sees the empty supply, writes the same 0 again, clears `_isFiring` and returns. Missiles work the same way: `_missilesFired` counts up in OnMissileClicked and clicks are ignored once it reaches Constants.MissileCount. Neither value has any path back up, and no member outside this class touches them.

The gap is that a resupply has nothing to hook into. Any pickup or reward script would have to reach into private fields it cannot see. It would also have to know to rewrite the preference key and the ammo bar itself. Those are exactly the details this class already owns in UseAmmo and UpdateAmmoBar. So the resupply belongs here, next to the code that spends the ammo.

There is a second, subtler problem that makes a naive "just add to `_ammoLeft`" wrong. OnFirePressed stores the button state directly in `_isFiring`, and Fire overwrites that same flag with false when the ammo runs out. After that, the class no longer knows whether the finger is still on the button. If ammo arrives while the player is holding fire, Update keeps seeing `_isFiring` false and nothing shoots until the button is released and pressed again. To resume properly, I need the pressed state kept apart from the "actually firing" state. I'll add a private `_firePressed` that OnFirePressed sets alongside `_isFiring`.

I'm keeping the existing assignment `_isFiring = isPressed` exactly as it is. I considered changing it to `isPressed && _ammoLeft > 0`, but that changes current behaviour. Today, pressing fire with an empty supply still makes Fire run once and write 0 to the preference. If the mission starts with zero ammo, that is the only place the 0 gets written. So the press path stays untouched, and only the extra flag is recorded.

For the cap on laser ammo I'll remember the starting supply in a new `_ammoCapacity`. It is set in Start right after the power-up doubling and before the first UpdateAmmoBar call, so a doubled supply is also the ceiling. I thought about a public field for the maximum instead. But the upgrade value already defines how much the ship can carry, and a second knob on the prefab would drift from it. Capping at the starting amount also keeps the ammo bar's scale meaningful, since the bar was first filled with that same number.

The new public AddAmmo(int amount) returns how much was actually taken on, so a pickup can decide whether it was used up or should stay in the world. A non-positive amount, or a ship already at capacity, returns 0 and changes nothing. Otherwise it adds min(amount, capacity − ammoLeft).

If the supply was empty before the refill, it writes 1 under KEY_AMMONATION_AVAILABLE, the opposite of the 0 that UseAmmo and Fire write. It also sets `_isFiring` back to true when `_firePressed` says the button is still held. Then it calls UpdateAmmoBar with the same 0.7 animation value Start uses, because a refill reads as a fill rather than a spend.

Writing 1 keeps the key's meaning as it already is, 0 for "no ammo". Whatever reads the key elsewhere probably expects 1 when ammo is present, and that still has to be checked against its readers. But leaving a 0 behind while the ship plainly has ammo again would be worse.

I'll also add RefillAmmo() as a shorthand that asks for a full capacity's worth through AddAmmo. This is the natural call for a full-resupply reward, and it shares all of AddAmmo's bookkeeping.

For missiles, AddMissiles(int count) lowers `_missilesFired` by at most its current value. That lets the player fire up to Constants.MissileCount again without ever exceeding it, and the method returns the number actually restored. Two read-only properties, AmmoLeft and MissilesLeft, let a HUD or pickup check the state without touching the private counters. MissilesLeft is computed as MissileCount minus `_missilesFired`, floored at zero.

A worked example: AmmoValue is 50, the power-up is selected, and the ship has emptied its guns. Today `_ammoLeft` is 0, the preference holds 0, and a held fire button does nothing for the rest of the mission. After the change, `_ammoCapacity` is 100. AddAmmo(30) returns 30 and leaves `_ammoLeft` at 30 with the preference at 1. If the button is still held, `_isFiring` is true again and the next Update past `_nextFireTime` fires a volley. A following AddAmmo(500) returns 70 and leaves exactly 100; a third call returns 0. For missiles with a MissileCount of 4 and all four fired, MissilesLeft is 0. AddMissiles(2) returns 2 and MissilesLeft becomes 2. AddMissiles(10) then returns only the remaining 2.

Edge cases. AddAmmo before Start has run sees a capacity of 0 and returns 0. That is acceptable because there is no mission supply yet to top up. A mission whose AmmoValue is 0 also cannot be resupplied, which matches "up to what it started with"; I'll state it in the doc comment so nobody is surprised.

Refilling while ammo is above zero doesn't touch `_isFiring` or the preference, since neither changed when the supply was non-empty. A refill that arrives mid-volley is fine. Fire only checks `_ammoLeft` at the top, and UseAmmo clamps at zero per mount point.

Nothing callers rely on changes. The static events, `thrusters`, `laserShotPrefab`, GetEnemyOnTarget and TurnOnAutoAcceleration stay as they are. The press and click handlers behave the same for every existing sequence of input. The comment in Fire's empty branch will say that firing stops until a resupply, and the class summary will mention resupply.

A test should pin down the following:

- The cap equals the doubled starting ammo when the power-up is on.
- AddAmmo returns the amount taken and never overshoots.
- The preference flips from 0 to 1 only on a refill from empty.
- Holding fire through the empty-and-refill sequence resumes firing without a new press.
- Releasing the button before the refill leaves `_isFiring` false.
- AddMissiles never pushes MissilesLeft above Constants.MissileCount.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's ship: fires lasers and missiles from the HUD buttons, runs the thrusters while the
-/// acceleration button is held and turns by the drags on the joystick area.
+/// acceleration button is held and turns by the drags on the joystick area. Laser ammo and
+/// missiles can be resupplied during the mission, up to what the ship started with.
 /// </summary>
 public class SU_Spaceship : MonoBehaviour
 {
@@ -34,6 +35,22 @@
 
 	public Vector3 totalMove;
 	public bool tweakedLastFrame;
+
+	/// <summary>
+	/// Laser ammo still on board.
+	/// </summary>
+	public int AmmoLeft
+	{
+		get { return _ammoLeft; }
+	}
+
+	/// <summary>
+	/// Missiles that can still be fired this mission.
+	/// </summary>
+	public int MissilesLeft
+	{
+		get { return Mathf.Max(0, Constants.MissileCount - _missilesFired); }
+	}
 
 	private static List<GameObject> _visibleEnemies = new List<GameObject>();
 	private static Transform _spaceshipTransform;
@@ -44,6 +61,11 @@
 	private bool _isFiring = false;
 	private float _nextFireTime = 0;
 	private bool _autoAcceleration = false;
+	// Ammo the ship started the mission with; a resupply never fills past it.
+	private int _ammoCapacity = 0;
+	// Whether the fire button is held. Kept apart from _isFiring, which drops when the ammo runs
+	// out, so that a resupply can pick up a volley the player is still holding.
+	private bool _firePressed = false;
 
 	void OnEnable()
 	{
@@ -71,6 +93,7 @@
 			_ammoLeft *= 2;
 			Constants.POWER_UPS_AMMO_SELECTED = false;
 		}
+		_ammoCapacity = _ammoLeft;
 		UpdateAmmoBar(0.7f);
 
 		UIEventListener.Get(FireButton).onPress += OnFirePressed;
@@ -127,6 +150,7 @@
 
 	void OnFirePressed(GameObject go, bool isPressed)
 	{
+		_firePressed = isPressed;
 		_isFiring = isPressed;
 	}
 
@@ -135,6 +159,7 @@
 		if(_ammoLeft <= 0)
 		{
 			PlayerPrefs.SetInt(Constants.KEY_AMMONATION_AVAILABLE, 0);
+			// Firing stops until a resupply; _firePressed still knows whether the button is held.
 			_isFiring = false;
 			return;
 		}
@@ -203,6 +228,62 @@
 
 	#endregion
 
+	#region Resupply
+
+	/// <summary>
+	/// Gives the ship more laser ammo during the mission, never more than it started the mission
+	/// with, so a ship that started with none cannot be resupplied. A fire button that is still
+	/// held starts shooting again. Returns the ammo actually taken on.
+	/// </summary>
+	public int AddAmmo(int amount)
+	{
+		if(amount <= 0)
+			return 0;
+
+		int taken = Mathf.Min(amount, _ammoCapacity - _ammoLeft);
+		if(taken <= 0)
+			return 0;
+
+		bool wasEmpty = _ammoLeft <= 0;
+		_ammoLeft += taken;
+		if(wasEmpty)
+		{
+			PlayerPrefs.SetInt(Constants.KEY_AMMONATION_AVAILABLE, 1);
+			// Firing stopped when the ammo ran out; pick it up again if the button is still down.
+			if(_firePressed)
+			{
+				_isFiring = true;
+			}
+		}
+		UpdateAmmoBar(0.7f);
+		return taken;
+	}
+
+	/// <summary>
+	/// Fills the laser ammo back up to what the ship started the mission with. Returns the ammo
+	/// actually taken on.
+	/// </summary>
+	public int RefillAmmo()
+	{
+		return AddAmmo(_ammoCapacity);
+	}
+
+	/// <summary>
+	/// Hands back missiles already fired this mission, never more than Constants.MissileCount in
+	/// all. Returns the number of missiles actually restored.
+	/// </summary>
+	public int AddMissiles(int count)
+	{
+		if(count <= 0)
+			return 0;
+
+		int restored = Mathf.Min(count, _missilesFired);
+		_missilesFired -= restored;
+		return restored;
+	}
+
+	#endregion
+
 	#region Thrusters
 
 	void OnAccelerationPressed(GameObject go, bool isPressed)
